Exporting load combinations does more work per row than it needs to. Every combination works out its category text afresh, and every coefficient looks up the output culture again, although neither varies from row to row. On models with many combinations and loads this cost multiplies. Make writing the rows cheaper, with the contents of combinations.csv staying exactly as they are today.

The statement that writes a combination row sits inside two nested loops, so whatever it does is paid once per combination, and part of it once per coefficient. Today it calls c.Label.Replace("Check", "") for every row, although the label belongs to the category in the outer loop. It also reads LanguageManager.DefaultOSCulture inside the Select lambda, so once for every number. Around that it creates a two-element array, a Concat, a Take and a Select with its delegate calls, and then ToArray, which probably has to grow a buffer because the length of such a chain is not known up front.

The work that does not depend on the row can move outwards: the culture is fetched once before the writer opens, and the trimmed category text is computed once per category. For the row itself I keep one List<string> for the whole export, clear it for each combination and fill it with a plain loop. Once it has grown to the row width, its storage is reused. I still hand EncodeToCsvRow a fresh array from ToArray, since it receives an array today and I do not want to rely on what it does with its argument. Caching formatted numbers is tempting because coefficients probably repeat, but a lookup keyed on the value can treat zero and negative zero as the same, which could alter the text, so I leave formatting alone.

Take a category labelled "ULSCheck", three loads in the header, and a combination C1 with coefficients 1, 0 and 1. The present code builds the fields C1, ULS, 1, 0, 1, with one Replace and three culture reads for that row. The new code passes the same five fields, with neither operation happening in the row. With 1000 such combinations in the category, that is 1000 replacements and 3000 culture reads today, against one of each afterwards.

The uneven rows need care. With a header width of three, five coefficients must still be cut to three, and two must still give a row of only four fields with no padding. Keeping Take(loadsCount) as the loop source preserves both, and clearing the list first ensures a short row cannot inherit values from a longer one before it. The culture is now fixed for the duration of one export; that matters only if it could change midway, and a file with mixed number formats would be wrong anyway.

The export window constructs the exporter and calls WriteToFile with the view model, and that call is unaffected. A test should compare the whole file for two categories, one with "Check" in its label, including a long coefficient list followed directly by a short one, under a culture with a decimal comma. That pins down the field order, the trimming, the short row and the number format together.

@@ -35,10 +35,20 @@
             bool headerWritten = false;
             int loadsCount = 0;
 
+            // The culture is the same for every coefficient, so it is looked up once per export.
+            var culture = LanguageManager.DefaultOSCulture;
+
+            // Reused for every combination, so that its storage is allocated only while it grows
+            // to the row width.
+            var row = new List<string>();
+
             using (StreamWriter sw = new StreamWriter(fs))
             {
                 foreach (var c in config.CombinationCategories)
                 {
+                    // Every "Check" is removed from the label, so "ULSCheck" becomes "ULS".
+                    string categoryName = c.Label.Replace("Check", "");
+
                     // Categories go in config order, and combinations within each category go in
                     // SortingIndex order.
                     foreach (var combination in vm.Analysis.Annotation.GetValue<IEnumerable<LoadCombinationDescriptor>>(vm.ModelProject, c.Label).OrderBy(d => d.SortingIndex))
@@ -52,10 +62,18 @@
                             sw.WriteLine(FoundationExportHelper.EncodeToCsvRow(new[] { "Name", "Category" }.Concat(combination.LoadNames).ToArray()));
                         }
 
+                        row.Clear();
+                        row.Add(combination.Name);
+                        row.Add(categoryName);
+
                         // Take trims longer coefficient lists to the header width, while shorter
-                        // lists leave the row short. Every "Check" is removed from the label, so
-                        // "ULSCheck" becomes "ULS".
-                        sw.WriteLine(FoundationExportHelper.EncodeToCsvRow(new[] { combination.Name, c.Label.Replace("Check", "") }.Concat(combination.Coefficients.Take(loadsCount).Select(v => v.ToString(LanguageManager.DefaultOSCulture))).ToArray()));
+                        // lists leave the row short.
+                        foreach (var coefficient in combination.Coefficients.Take(loadsCount))
+                        {
+                            row.Add(coefficient.ToString(culture));
+                        }
+
+                        sw.WriteLine(FoundationExportHelper.EncodeToCsvRow(row.ToArray()));
                     }
                 }
             }
